When an update session fails, the user is poorly served. If the main routine returns an error in an interactive run, the window simply closes without a word. If it throws, the failure is only logged and the window stays open showing whatever it last showed. If installing updates fails in the background, the exception escapes and the process goes down as a crash. We want every failed interactive start, and every failed background update run, to show the existing support message in both the notifier and the window, and background failures to close the application in the normal way. Successful runs, silent starts and log texts should stay as they are.

The session can go wrong in three places, and each place answers differently today. `ProcessInit` treats a negative result as a failed start, traces it and calls `ForceClose`. The same method has a catch block that logs the exception and closes only when the run is silent. The work queued for installing updates has no handling at all. Only the last of these ever leads to a message for the user, and it does so by way of `UnhandledExceptionHandler`.

Take the negative result first. If `CoreUpdater_Main` returns -3 in an interactive run, the present lines write "Application Failed to Init the CoreUpdater_Main with Error Number : -3" to the log, call `ForceClose` and return. Nothing goes to the notifier or to the window, so the person in front of the screen sees the application vanish. With the new lines the trace is the same and the close is the same, but the support message goes out in between. A result of 0 or 5 does not satisfy `res < 0` and follows the same path as before.

The exception path is awkward in the opposite way. In an interactive run the window stays open, which I want to keep, because closing it would take away the only thing the user has. But nobody tells the window that the work has stopped, so its status bar keeps its last text, which during a check is probably a loading text that never finishes. Sending the message there as plain `StatusBarShowText` should replace it, since that command is already what the code uses for text without a loading indicator.

The background work is the most serious of the three. The INSTALL or DOWNLOAD case, the must-install-only case and the verify-files case each queue an almost identical callback: trace, `ProcessUpdates`, trace, send `Hide`, `ForceClose`. An exception that leaves a thread-pool callback ends the process in .NET. `UnhandledExceptionHandler` does get a chance to send its text and call `ForceClose`, but once it returns the runtime carries on taking the process down. `ForceClose` probably hands the shutdown to the dispatcher, so whether the orderly close happens at all becomes a race.

The cure for that is to catch the exception where the work runs. I could put a try block into each of the three callbacks, but they already differ only in the word used in the trace lines, and three copies of the failure handling would drift apart. So I move the sequence into one method, `ProcessUpdatesAndClose`, which takes that word as its argument. The traces still read "Start Proxy ProcessUpdates" or "Start Proxy BuildVerifyFilesList", so anyone searching the log finds the same strings.

Inside that method `ForceClose` comes after the try and catch rather than in a finally block. Both outcomes arrive there, and the catch does not rethrow, so a finally would add nothing. `Hide` stays within the try, after `ProcessUpdates`. It must not be sent on failure, because it would ask the notifier to disappear just as it is given something to say. That matches today, where an exception skips the `Hide` as well.

One consequence of keeping `Hide` inside the try is that a failure to send it is reported as a failed session even though the updates went in. Today the same situation also ends with the error text, through the unhandled handler, so I am not making it worse. Splitting the two cases would need a second message text, and I do not think that is worth it for a channel problem at the very end of a run.

For the text itself I reuse what `UnhandledExceptionHandler` already says. With a phone value of 555-0100 it reads "Error occurred . If this problem persists call 555-0100." I leave the odd space before the full stop alone, since the wording is not what is wrong here. The building and sending of that text moves into `ReportFailure`, and the handler calls it too, so all the failure paths speak with one voice. The visible difference for the handler is that the window's status bar now receives the text along with the notifier.

The two sends have to be independent. The notifier is a separate process and may not be there to listen, and I have not checked whether sending to an absent one throws. If it does, the window should still get its text, and the other way round. Each send therefore goes through `TrySend`, which logs an exception and goes on. This also helps the unhandled handler: there the original exception is logged after the message is sent, so a send that throws today would prevent the real cause from being written down. Reading the phone number stays outside that guard, as it is unguarded now.

Silent runs need some care. A silent start that returns a negative number or throws sends nothing to the notifier today, and I keep it that way, because a scheduled or service run should not put an error on somebody's screen. The background work is different: a failure there already sends the error text whatever the mode is, through the handler. I leave that behaviour in place and do not pass the silent flag down to it. If no window exists, the status bar command probably just finds no receiver.

There is one interactive case where the message may look stronger than the problem. According to the summary on `ProcessInit`, the help prompt and the `CheckUpdate` command come at the end of an interactive run, within the same method. If that last part throws, the main routine has already succeeded, yet the window will show the error text. I accept this, since something the session was meant to do has not happened, and the window remains usable.

I considered relying on the unhandled handler and only widening what it does. That would keep the code smaller, but it cannot stop the runtime from ending the process, and it would do nothing for the negative result or for the exception that `ProcessInit` already catches. The handler remains the last resort for everything else. Its subscription comment in the constructor names the form handler's background work as something it covers, and that stops being accurate, so the comment changes along with the code. The summary on `ProcessInit` changes for the same reason.

Nothing outside this class should need to follow. The new methods are private, and the related shell applications in the program carry their own `ForceClose` and exception handlers, so they share none of this. The commands and message types sent are ones already in use, which means the notifier and the status bar need no new handling.

A test would have to stand in for the proxy and the message manager, which the static `Inst` access makes laborious, but the points to pin down are clear. An interactive result of -3 sends one text to the notifier and one `StatusBarShowText`, then closes; a silent -3 only closes. An interactive exception sends both and does not close. A throwing `ProcessUpdates` sends both, sends no `Hide`, closes, and never reaches `UnhandledExceptionHandler`. A successful one sends `Hide`, no error text, and closes. Finally, when the notifier send throws, the status bar text still goes out.

@@ -47,8 +47,9 @@
         public App()
         {
             // Subscribed in the constructor so exceptions from any thread reach
-            // UnhandledExceptionHandler, including the thread-pool work queued in OnStartup and in
-            // the form handler; that handler reports the error and force-closes.
+            // UnhandledExceptionHandler; that handler reports the error and force-closes. It is the
+            // last resort: the background update work catches its own exceptions, because the
+            // runtime ends the process once an exception has escaped a thread-pool callback.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
         }
 
@@ -165,9 +166,11 @@
         /// <summary>
         /// Runs the proxy's main routine with the raw arguments and decides how the session ends.
         /// Checks go in order: negative result, query eligibility, sending to the tracker, service,
-        /// abort dialog exit, silent. Each of these ends the process, and all but the first also
-        /// tell the notifier to ForceHide. Only an interactive, non-aborted run reaches the help
-        /// prompt and the CheckUpdate command, and then the application stays open.
+        /// abort dialog exit, silent. Each of these ends the process. All but the first tell the
+        /// notifier to ForceHide; a negative result is a failure and is reported to the user
+        /// instead, unless the run is silent. Only an interactive, non-aborted run reaches the help
+        /// prompt and the CheckUpdate command, and then the application stays open. An exception in
+        /// an interactive run is reported too, and also leaves the application open.
         /// </summary>
         private void ProcessInit(string[] args, bool isQueryEligibilityMode, bool isSendFileToTrackerMode, bool isServiceMode, bool isSilentMode)
         {
@@ -175,11 +178,14 @@
             {
                 var res = CoreUpdateManagerProxy.Inst.CoreUpdater_Main(args);
 
-                // A negative result ends the run without hiding the notifier; zero and positive
-                // results count as success.
+                // A negative result is a failed start; zero and positive results count as success.
                 if (res < 0)
                 {
                     LogExt.TraceLog(this, $"Application Failed to Init the CoreUpdater_Main with Error Number : {res}");
+                    // The notifier is not hidden here, so that it can show the failure text after
+                    // the window has closed. Silent runs stay silent.
+                    if (!isSilentMode)
+                        ReportFailure();
                     ForceClose();
                     return;
                 }
@@ -255,10 +261,12 @@
             catch (Exception ex)
             {
                 LogExt.ErrorLog(this, ex);
-                // In interactive mode a failure is only logged and the window stays open; silent
-                // runs have no window, so they are closed.
+                // In interactive mode the failure is shown and the window stays open; silent runs
+                // have no window, so they are closed without a message.
                 if (isSilentMode)
                     ForceClose();
+                else
+                    ReportFailure();
             }
         }
 
@@ -377,15 +385,7 @@
                         CoreUpdateManagerProxy.Inst.UpdateProgressEventFired += UpdateManager_UpdateProgressEventFired;
 
                         LogExt.TraceLog(this, "FormShowDialogFired with - ProcessUpdates with Mode " + CoreUpdateManagerProxy.Inst.InfoObj.Mode);
-                        ThreadPool.QueueUserWorkItem(s =>
-                        {
-                            LogExt.TraceLog(this, "Start Proxy ProcessUpdates");
-                            CoreUpdateManagerProxy.Inst.ProcessUpdates();
-                            LogExt.TraceLog(this, "Finish Proxy ProcessUpdates");
-                            MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier",
-                                new CommandMessage("Hide", string.Empty), typeof(CommandMessage)));
-                            ForceClose();
-                        });
+                        ProcessUpdatesAndClose("ProcessUpdates");
                     }
                     else
                     {
@@ -398,15 +398,7 @@
                                  new CommandMessage("StatusBarShowText", ProcessingUpdate),
                                  typeof(CommandMessage)));
 
-                            ThreadPool.QueueUserWorkItem(s =>
-                            {
-                                LogExt.TraceLog(this, "Start Proxy ProcessUpdates");
-                                CoreUpdateManagerProxy.Inst.ProcessUpdates();
-                                LogExt.TraceLog(this, "Finish Proxy ProcessUpdates");
-                                MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier",
-                                    new CommandMessage("Hide", string.Empty), typeof(CommandMessage)));
-                                ForceClose();
-                            });
+                            ProcessUpdatesAndClose("ProcessUpdates");
                         }
                         else
                         {
@@ -418,15 +410,7 @@
                                      new CommandMessage("StatusBarShowText", "Build and process verify files."),
                                      typeof(CommandMessage)));
 
-                                ThreadPool.QueueUserWorkItem(s =>
-                                {
-                                    LogExt.TraceLog(this, "Start Proxy BuildVerifyFilesList");
-                                    CoreUpdateManagerProxy.Inst.ProcessUpdates();
-                                    LogExt.TraceLog(this, "Finish Proxy BuildVerifyFilesList");
-                                    MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier",
-                                        new CommandMessage("Hide", string.Empty), typeof(CommandMessage)));
-                                    ForceClose();
-                                });
+                                ProcessUpdatesAndClose("BuildVerifyFilesList");
                             }
                             else
                             {
@@ -506,16 +490,75 @@
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             var ex = unhandledExceptionEventArgs.ExceptionObject as Exception;
-            // The phone number is read from the proxy when the failure happens and goes into the
-            // text sent to the notifier.
-            var message = "Error occurred . If this problem persists call " + CoreUpdateManagerProxy.Inst.Phone + ".";
-            MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier", new TextMessage(message),
-    typeof(TextMessage)));
-            // The exception is logged after the notifier message is sent; a non-Exception object
+            ReportFailure();
+            // The exception is logged after the failure text is sent; a non-Exception object
             // gives a null here.
             LogExt.ErrorLog(this, ex);
             ForceClose();
         }
+
+        /// <summary>
+        /// Runs the proxy's update processing on the thread pool and closes the application when it
+        /// ends, whether it succeeded or not. The operation name is used only in the log.
+        /// </summary>
+        private void ProcessUpdatesAndClose(string operationName)
+        {
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                try
+                {
+                    LogExt.TraceLog(this, "Start Proxy " + operationName);
+                    CoreUpdateManagerProxy.Inst.ProcessUpdates();
+                    LogExt.TraceLog(this, "Finish Proxy " + operationName);
+                    // Sent only on success; after a failure the notifier has to stay visible to
+                    // show the failure text.
+                    MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier",
+                        new CommandMessage("Hide", string.Empty), typeof(CommandMessage)));
+                }
+                catch (Exception ex)
+                {
+                    LogExt.ErrorLog(this, ex);
+                    ReportFailure();
+                }
+
+                ForceClose();
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure text in the notifier and in the status bar of the main window. The
+        /// caller logs the cause and decides whether the application closes.
+        /// </summary>
+        private void ReportFailure()
+        {
+            // The phone number is read from the proxy when the failure happens.
+            var message = "Error occurred . If this problem persists call " + CoreUpdateManagerProxy.Inst.Phone + ".";
+
+            // The two sends are independent, so a missing notifier does not keep the text from
+            // the window, or the other way round.
+            TrySend(() => MessageManager.Inst.Send(new PcMessageEnvelope("UpdateManager", "Notifier",
+                new TextMessage(message), typeof(TextMessage))));
+            TrySend(() => MessageManager.Inst.Send(new InternalMessageEnvelope(
+                new CommandMessage("StatusBarShowText", message),
+                typeof(CommandMessage))));
+        }
+
+        /// <summary>
+        /// Runs one send and logs its exception, so that reporting a failure cannot itself fail
+        /// the session.
+        /// </summary>
+        private void TrySend(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                LogExt.ErrorLog(this, ex);
+            }
+        }
+
         /// <summary>
         /// Shared by OnExit; disposing the owned mutex frees the name for the next instance.
         /// </summary>
